Changing access rights on several folders or vaults takes one SaveAccessControl call per item, each with its own delete, insert and update stamp, so a bad list halfway through leaves earlier items already changed. Please let SaveAccessControl also accept a set of items with their lists and replace them all in one operation. A missing list should be refused, and an empty set should change nothing. Lists must be read completely before anything is written, both when saving and when inserting new folders, so unusable input never costs existing entries. Existing calls keep working.

SaveAccessControl handles exactly one item today. After its null checks it deletes the entries of that itemId, inserts a dictionary with a single pair, and calls SetLastItemUpdate for an array of one id. Nothing in that sequence depends on there being only one item: Delete gets an array, Insert gets a dictionary keyed by item id, and SetLastItemUpdate gets an array too. The storage calls already speak in sets, and only the public method narrows them to one.

The cost shows as soon as rights change on a group of folders. With three items a caller makes three calls, which means three deletes, three inserts and three stamps. If the list for the third item is null, the ArgumentNullException for acl arrives after the first two items have been replaced. Whether that half-finished state survives probably depends on a transaction further out, but this method gives the caller no means of checking all the lists before the first one is written.

There is a second weakness in the same lines. The acl parameter is an IEnumerable, and the method only tests it for null. It goes into the dictionary as it is, so it is probably first read inside Insert, and Delete has run by then. A sequence that fails while being read does so after the old entries are gone, and a lazy sequence derived from the stored entries would find them already deleted.

Take an item with two stored entries and an acl that yields one entry and then throws. Under the present lines Delete removes both stored entries, Insert starts reading, and the exception leaves the method with the item stripped unless something outside rolls back. Under the new lines the sequence is copied into a List before the write path is entered, so the same exception comes out of the copy and both stored entries are still in place.

InsertItemsSpecial has the same shape of problem. It calls the base insert first and only then casts the items to FolderTransferData, copies each AccessControlList and adds it to the dictionary. A folder whose AccessControlList is null therefore makes the List constructor throw once the base insert has already run, and a repeated Id fails in acl.Add at the same late point. The collection step needs nothing that the base call returns, so I can move the base call down to just before AccessControlStorage.Insert.

For an insert of two folders where the second has a null AccessControlList, the present order runs the base insert for both and then throws ArgumentNullException. With the new order the same exception is thrown while the dictionary is being built, and the base insert is never called. For valid folders the write sequence is what it is now: items first, then all their lists in one Insert.

That move rests on one assumption, which is that the base insert does not itself set Id or AccessControlList on the items. The versions dictionary is keyed by Guid and is passed in along with the items, so the ids are probably fixed before the call. It still deserves a look at the base class, because a list filled in during the base insert would now be missed. DataVaultStorage and SubFolderStorage both override InsertItemsSpecial and call through to this one, so they pick up the new order without any change of their own.

For the set I add an overload under the existing name, taking an IDictionary from item id to entries plus the context. A dictionary fits better than a list of ids with one shared acl, because it covers both different lists per item and the same list repeated, and it rules out an item appearing twice. It is also the shape Insert takes, so no translation is needed. The two overloads differ in parameter count, so existing three-argument calls cannot become ambiguous.

The tempting alternative is a loop in the new overload that calls the single-item method. That would be shorter, but it keeps the fault I want to remove: the lists would be read one by one between writes, and a bad third list would again surface after two items had changed. So the overload makes a full pass that copies every list first and only then writes, with one Delete, one Insert and one SetLastItemUpdate for the whole set.

Both overloads then share a private ReplaceAccessControl, which holds the delete, the insert and the stamp in the order they have now, with the same two true flags and the caller's context. Keeping that sequence in one place matters, because the delete has to precede the insert and the stamp must not be forgotten on one of the paths. The helper assumes its lists are already read, and its comment says so, since a later caller could otherwise bring the lazy-reading problem back.

Bad input in a set needs a clear answer. A null dictionary or a null context gives ArgumentNullException, as in the single-item method. A null list under one of the ids gives an ArgumentException naming that id, because with many items the caller has to know which one is wrong. I don't want to treat null as an empty list: an empty list legitimately clears every entry of an item, and doing that because someone forgot to fill in a value would be a harsh surprise.

An empty set returns before the write path. I can't be sure how Delete, Insert or SetLastItemUpdate behave with no ids, and there is nothing to stamp in any case. The null checks still come first, so a missing context is reported even when the set is empty. InsertItemsSpecial gets no such shortcut and still passes whatever dictionary it has built to Insert.

For the existing caller little changes. DataVaultService picks a storage by the folder's TypeId and passes an id, the folder's AccessControlList and the context, and that call keeps its signature, its null checks and their order. The only visible difference is that the list is copied before the delete, at the price of one short List per item. An item set given to the new overload should likewise belong to the storage it is called on, a choice that stays with the caller.

Tests should pin down the order more than the happy path. A sequence that throws midway must leave an item's stored entries as they were, and a set with one null list must leave every item in it unchanged. A valid set of three items, one with an empty list, should end with exactly the new entries and all three items stamped. On the insert side, a folder with a null AccessControlList should throw with no item stored, and two valid folders should still be stored with their own lists.

@@ -1,9 +1,10 @@
 /*
  * Base storage for container items that carry an access control list, such as groups and vaults.
  * Each item's ACL entries are kept in an AccessControlStorage beside the container data. Inserts
- * write the items through the base and then their ACLs. SaveAccessControl replaces one item's
- * whole list and stamps the item as updated. Deletes clear ACL entries before the base removes the
- * items.
+ * collect all ACLs first, then write the items through the base and after them their ACLs.
+ * SaveAccessControl replaces the whole lists of one item or of a set of items and stamps those
+ * items as updated; every list is read completely before the first old entry is deleted. Deletes
+ * clear ACL entries before the base removes the items.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
             // the cast.
             var itemList = items.ToList();
 
-            base.InsertItemsSpecial(itemList, versions, schemaVersion);
-
+            // The ACLs are collected before the base inserts the items, so a folder whose list
+            // cannot be used fails the call before any item is stored without its ACL.
             // Cast throws InvalidCastException if any item is not a FolderTransferData.
             var folders = itemList.Cast<FolderTransferData>().ToList();
 
@@ -52,9 +53,11 @@
                 var folderAccessControlList = new List<AccessControlEntryData>(folder.AccessControlList);
 
                 // Dictionary.Add throws on a repeated Id, so two folders with the same Id in one
-                // call fail before any ACL is written.
+                // call fail before the base inserts any item.
                 acl.Add(folder.Id, folderAccessControlList);
             }
+
+            base.InsertItemsSpecial(itemList, versions, schemaVersion);
 
             // All folders' ACLs are written in one call, after the base has inserted the items.
             AccessControlStorage.Insert(acl);
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Replaces rather than merges. With an empty acl the item ends up with no entries. Both
-        /// null checks run before anything is changed.
+        /// null checks run, and acl is read to its end, before anything is changed.
         /// </summary>
         public void SaveAccessControl(Guid itemId, IEnumerable<AccessControlEntryData> acl, SaveOperationContext context)
         {
@@ -76,14 +79,54 @@
                 throw new ArgumentNullException("context");
             }
 
-            // Deleting first means the insert cannot leave old and new entries side by side for
-            // this item.
-            AccessControlStorage.Delete(new[] { itemId });
-            AccessControlStorage.Insert(new Dictionary<Guid, IEnumerable<AccessControlEntryData>>() { { itemId, acl } });
-
-            // Records the update in the common storage with the caller's context, so an ACL change
-            // counts as an item update.
-            CommonStorage.SetLastItemUpdate(new[] { itemId }, context, true, true);
+            // The copy is taken while the old entries still exist, so a sequence that fails while
+            // being read, or that is derived from the stored entries, does no harm.
+            var entries = new List<AccessControlEntryData>(acl);
+
+            ReplaceAccessControl(
+                new Dictionary<Guid, IEnumerable<AccessControlEntryData>>() { { itemId, entries } },
+                context);
+        }
+
+        /// <summary>
+        /// Replaces the access control lists of several items in one operation. Each item gets
+        /// exactly the entries given for it; an empty list leaves the item with no entries. All
+        /// lists are checked and read before anything is changed. An empty set changes nothing.
+        /// </summary>
+        public void SaveAccessControl(IDictionary<Guid, IEnumerable<AccessControlEntryData>> acls, SaveOperationContext context)
+        {
+            if (acls == null)
+            {
+                throw new ArgumentNullException("acls");
+            }
+
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            var entriesByItem = new Dictionary<Guid, IEnumerable<AccessControlEntryData>>();
+
+            foreach (var itemAcl in acls)
+            {
+                // A missing list is refused instead of being taken as an empty one, which would
+                // silently clear all entries of the item.
+                if (itemAcl.Value == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The access control list of item {0} is missing.", itemAcl.Key),
+                        "acls");
+                }
+
+                entriesByItem.Add(itemAcl.Key, new List<AccessControlEntryData>(itemAcl.Value));
+            }
+
+            if (entriesByItem.Count == 0)
+            {
+                return;
+            }
+
+            ReplaceAccessControl(entriesByItem, context);
         }
 
         protected override void DeleteItem(Guid itemId, Version schemaVersion)
@@ -133,6 +176,24 @@
         }
 
         /// <summary>
+        /// Common write path of both SaveAccessControl methods. Expects lists that are already
+        /// read completely, because the old entries are deleted before the lists are inserted.
+        /// </summary>
+        private void ReplaceAccessControl(Dictionary<Guid, IEnumerable<AccessControlEntryData>> entriesByItem, SaveOperationContext context)
+        {
+            var itemIds = entriesByItem.Keys.ToArray();
+
+            // Deleting first means the insert cannot leave old and new entries side by side for
+            // any of the items.
+            AccessControlStorage.Delete(itemIds);
+            AccessControlStorage.Insert(entriesByItem);
+
+            // Records the update in the common storage with the caller's context, so an ACL change
+            // counts as an update of every item concerned.
+            CommonStorage.SetLastItemUpdate(itemIds, context, true, true);
+        }
+
+        /// <summary>
         /// Created once in the constructor and shared by every insert, save and delete path above.
         /// </summary>
         private AccessControlStorage AccessControlStorage { get; set; }
